Sending a diagnostics file gives up after the first failure. A brief network drop while asking for the upload location or during the transfer is enough to lose the report, just when someone needs it. A failed send should be tried again, three tries in all, with a short pause between them and fresh upload details each time. Only then should it count as failed. Failures that were tried again should appear in the log as warnings. Cancelling must end the send promptly, and failures that repeating cannot cure should not be repeated. The pause should be adjustable at construction, with existing callers unaffected.

An upload today is one straight run inside a single try block. It asks the authenticated server for upload information, builds the URL and hands that and the file to the blob storage server. Any exception from either call lands in the catch below, and the header comment states the outcome: the exception is logged and the result is false. There is no second chance, although both steps are network calls and a short interruption is an ordinary event for a client machine.

What makes this awkward is that the operation consists of two dependent calls. If the information request succeeds and the transfer then breaks off, the whole effort is lost. The caller only gets a boolean, so it cannot tell a passing problem from a lasting one, and it would have to decide blindly whether to call again. This class knows the exception, the token and the way the URL is made, so it is the right place to decide.

I repeat the complete pair of calls rather than only the transfer. A shared access signature normally has a limited lifetime, and the signature itself can be the reason the transfer is refused. Repeating the transfer with the same URL would then fail the same way each time. Asking again costs one small request and gives every attempt its own details. So the body of the upload moves unchanged into SendOnceAsync, including the comment on how the URL parts are joined, and SendWithRetriesAsync runs it up to three times.

An alternative is a loop written directly into TrySendAsync, but that nests the recoverable failures inside the final one and makes the two hard to tell apart. With separate methods, the existing try block keeps its role: whatever leaves SendWithRetriesAsync is a definite failure and reaches the same catch as before. The retry loop uses an exception filter, so an exception that is not to be retried passes through without being caught and rethrown.

Take the file id 4711, a file with the extension .zip, and a first signature of ?sig=a. Suppose the transfer throws an IOException. At present the assembled URL ends in 4711.zip?sig=a, the transfer is tried once, and the result is false. With the new lines the first failure is logged as a warning that starts with "Attempt 1 of 3", two seconds pass, and a second information request returns, say, ?sig=b. The next transfer goes to a URL ending in 4711.zip?sig=b, and if it succeeds the result is true.

If the connection stays down, all three attempts fail. The first two produce warnings, each followed by a pause. In the third, attempt < MaximumUploadAttempts is 3 < 3, so the filter is false and the exception travels to the outer catch. The result is still false, but it arrives later: four seconds of pauses plus the time of two further attempts. I accept that, because a slower definite failure is better than a lost report.

Cancellation needs care. An HTTP timeout often surfaces as a TaskCanceledException, so judging by the exception type would rule out one of the failures most worth repeating. I therefore look at the token itself. If it is cancelled during an attempt, IsWorthRetrying returns false and no further attempt starts. If it is cancelled during the pause, Task.Delay receives the same token and throws, which again ends in the outer catch. DiagnosticsService passes the token of its own cancellation source, so cancelling there cuts the waiting short too.

Two kinds of failure are not worth repeating. A FileNotFoundException means the local file has gone, which can happen if the instance is disposed while an upload is waiting, since disposal deletes the file. A UriFormatException means the returned parts do not form a valid URL, and another request will probably return parts of the same shape. Everything else is retried, including a lasting refusal by a server. I do not know which exception types the two servers use for that, so I prefer two wasted attempts to a guess that blocks a useful one.

Each attempt uses the same file id and therefore the same blob name. If a transfer did arrive but its response was lost, the repeat targets that same name instead of leaving a second copy under another one. Whether the signature permits overwriting still has to be checked. If it does not, the repeat fails and the result is false, which is also what a lost response yields at present.

The pause becomes an optional last constructor argument that falls back to two seconds. DiagnosticsService constructs the class with five arguments, and those calls still compile and get the default. The number of attempts stays a constant, because nothing here calls for varying it, while a fixed pause would make every test of a failing upload wait for real. The header comment also has to change, since the token now governs the pause as well as both network calls.

Tests should pass TimeSpan.Zero and pin down the number of calls. One failed transfer followed by a success gives true, two information requests and a second URL carrying the second signature. Constant failure gives false after exactly three attempts and two warnings. A failing information request must be retried just like a failing transfer. A token cancelled during the first attempt, a FileNotFoundException and a UriFormatException should each give false after one attempt. A TaskCanceledException with a live token should lead to a second attempt, as that is the case most easily broken later.

@@ -3,8 +3,9 @@
  * storage, and that is deleted when disposed. Both operations log any exception and return false
  * instead of throwing, apart from the argument checks. An upload first asks the authenticated
  * server for a container URL and a shared access signature, then passes the assembled URL and the
- * file to the blob storage server. The cancellation token is fixed at construction and used for
- * both network calls.
+ * file to the blob storage server. A failed upload is repeated after a pause, a limited number of
+ * times and with a newly requested URL and signature, before it counts as failed. The cancellation
+ * token is fixed at construction and used for both network calls and for the pause.
  */
 namespace FenriVo.SmartClient.Shared.Logic.Diagnostics.Internal;
 
@@ -18,13 +19,18 @@
 
 internal sealed class DiagnosticsFile : ManagedResource, IDiagnosticsFile
 {
+    private const int MaximumUploadAttempts = 3;
+
+    private static readonly TimeSpan DefaultUploadRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly FileInfo file;
     private readonly IUniflowOnlineAuthenticatedServer uniflowOnlineServer;
     private readonly IBlobStorageServer blobStorageServer;
     private readonly CancellationToken cancellationToken;
     private readonly ILogger logger;
+    private readonly TimeSpan uploadRetryDelay;
 
-    public DiagnosticsFile(FileInfo file, IUniflowOnlineAuthenticatedServer uniflowOnlineServer, IBlobStorageServer blobStorageServer, CancellationToken cancellationToken, ILogger logger)
+    public DiagnosticsFile(FileInfo file, IUniflowOnlineAuthenticatedServer uniflowOnlineServer, IBlobStorageServer blobStorageServer, CancellationToken cancellationToken, ILogger logger, TimeSpan? uploadRetryDelay = null)
     {
         ObjectExtensions.ThrowIfNull(file);
         ObjectExtensions.ThrowIfNull(uniflowOnlineServer);
@@ -36,6 +42,7 @@
         this.blobStorageServer = blobStorageServer;
         this.cancellationToken = cancellationToken;
         this.logger = logger;
+        this.uploadRetryDelay = uploadRetryDelay ?? DefaultUploadRetryDelay;
     }
 
     public string DefaultExtension => this.file.Extension;
@@ -71,13 +78,7 @@
 
         try
         {
-            var blobInformationResponse = await this.uniflowOnlineServer.SendDiagnosticsUploadInformationRequestAsync(this.cancellationToken);
-            var fileName = fileId + this.file.Extension;
-            // The parts are joined with no separator added: container URL, then for example
-            // "id.zip", then the signature, so any slash or query marker must already be part of
-            // the returned values.
-            var url = new Uri(blobInformationResponse.BlobContainerUrl + fileName + blobInformationResponse.SharedAccessSignature);
-            await this.blobStorageServer.UploadDiagnosticsFileAsync(url, this.file, this.cancellationToken);
+            await this.SendWithRetriesAsync(fileId);
             return true;
         }
         catch (Exception ex)
@@ -95,4 +96,42 @@
     {
         this.file.Delete();
     }
+
+    private async Task SendWithRetriesAsync(string fileId)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await this.SendOnceAsync(fileId);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaximumUploadAttempts && this.IsWorthRetrying(ex))
+            {
+                this.logger.Warn(ex, $"Attempt {attempt} of {MaximumUploadAttempts} to send diagnostics failed: {ex.Message}");
+            }
+
+            await Task.Delay(this.uploadRetryDelay, this.cancellationToken);
+        }
+    }
+
+    private async Task SendOnceAsync(string fileId)
+    {
+        // Requested anew for every attempt, because the signature may be what made the last one fail.
+        var blobInformationResponse = await this.uniflowOnlineServer.SendDiagnosticsUploadInformationRequestAsync(this.cancellationToken);
+        var fileName = fileId + this.file.Extension;
+        // The parts are joined with no separator added: container URL, then for example
+        // "id.zip", then the signature, so any slash or query marker must already be part of
+        // the returned values.
+        var url = new Uri(blobInformationResponse.BlobContainerUrl + fileName + blobInformationResponse.SharedAccessSignature);
+        await this.blobStorageServer.UploadDiagnosticsFileAsync(url, this.file, this.cancellationToken);
+    }
+
+    // The token is checked rather than the exception type, because a network timeout can also
+    // surface as a TaskCanceledException and is worth another attempt.
+    private bool IsWorthRetrying(Exception ex)
+    {
+        return !this.cancellationToken.IsCancellationRequested
+            && ex is not (FileNotFoundException or UriFormatException);
+    }
 }
